When the simulation server drops the connection (a network blip, a server restart, a close frame with an error status), the WebSocket connection simply reports OnClose and stays dead; the dashboard has to notice and rebuild the connection itself. An opt-in automatic reconnect is wanted. It is switched on with AutoReconnect, waits longer between each attempt, gives up after a configurable number of tries, and tells the caller when it is retrying. A normal close, or an explicit Close by the caller, must never trigger it. With the option off, everything behaves exactly as it does today.

Today `WebSocketConnection` has one life cycle. `Connect` throws away any previous socket, opens a new `ClientWebSocket` and fires `OnOpen`. It then starts `ReceiveLoop` without awaiting it. The loop ends in one of three ways. A close frame from the server makes it call `OnClose` and break. An `OperationCanceledException` is swallowed, which is how `Close` stops it. Any other exception is reported as `OnClose`. Nothing distinguishes a server that said goodbye with `NormalClosure` from a connection that died mid-read. Either way the object sits with a socket that is no longer open, and `Send` silently drops everything until someone calls `Connect` again.

The dashboard creates one connection, hooks `OnMessage`, `OnClose` and `OnError`, and calls `Connect` once. So any reconnection today has to be rebuilt outside this class, and each user of it would rebuild it slightly differently. The class already owns the socket, the token source and the knowledge of why the loop ended, so this is the natural place for it.

The first real obstacle is `ReceiveLoop` itself. It reads the `socket` and `cts` fields on every iteration. If a dropped connection is replaced by a new one, a loop still unwinding from the old socket could pick up the new socket from the field. Two loops would then call `ReceiveAsync` on the same socket, which `ClientWebSocket` does not allow. So the loop has to keep its own socket and token, passed in when it is started. I give `ReceiveLoop` the parameters `ws`, `token` and `gen`, and it reads only those.

The second obstacle is telling stale work apart from current work. I introduce a `generation` counter. `Connect` increments it, `Close` increments it, and every receive loop and every pending reconnect remembers the value it was started with. The loop condition becomes `gen == generation && ws.State == WebSocketState.Open`. This takes over from the old `socket != null` check: `Close` still nulls the field, but the loop no longer looks at it, so the bump in `Close` is what ends it. A reconnect that wakes from its delay and finds the generation changed just returns. I prefer this to a separate cancellation token for the reconnect delay. A counter cannot be disposed twice, and `Connect` or `Close` called in the middle of a retry needs no extra bookkeeping.

To share the socket-opening code between the first connect and the retries, I move it into a private `Open(gen)` that throws on failure instead of reporting. `Connect` becomes a thin wrapper: bump the generation, await `Open`, and turn an exception into `OnError`. A caller sees exactly the same thing as before: `OnOpen` on success, `OnError` with the exception message on failure, and nothing thrown. The failure cleanup changes in one detail. The old catch disposed whatever `socket` and `cts` happened to hold. `Open` disposes the socket and token source it created itself, and clears the fields only if they still point at them. A newer connection that replaced them is left untouched. I also take the token before the first await, so a token source disposed by `Close` during the connect cannot break the success path.

Then I decide what counts as a drop. An exception out of the loop that is not a cancellation is one. A close frame is one unless its `CloseStatus` is `NormalClosure`. A server that closes with `EndpointUnavailable` because it is shutting down is exactly the case where retrying helps. A server ending the session normally is not, and neither is the echo of our own `Close` handshake, which comes back as `NormalClosure`. Both of those still go straight to `OnClose`.

All drops go through one private `Dropped(gen)`. If `AutoReconnect` is false, or the generation has moved on, it invokes `OnClose` and stops. That is exactly today's behaviour, so with the default the only path that changes is internal. Otherwise it loops up to `MaxReconnectAttempts` times. Each pass fires `OnReconnecting(attempt)`, waits, checks the generation again and tries `Open(gen)`. The same generation is reused because this is still the connection the caller asked for. `Open` disposes the dead socket and its token source before creating the new ones.

A successful attempt fires `OnOpen` again from inside `Open`. That is deliberate: a caller that re-sends a session handshake from `OnOpen` gets it for free after a reconnect. A failed attempt is reported through `OnError`, so the caller can see why it is still offline, and the delay doubles up to `MaxReconnectDelay`. After the last failure `OnClose` fires once. So with reconnect on, `OnClose` means "gone for good", not "gone for now".

The defaults follow from these numbers. With `InitialReconnectDelay` at one second, `MaxReconnectDelay` at thirty and five attempts, the waits are 1, 2, 4, 8 and 16 seconds, about half a minute of trying before `OnClose`. The cap only matters if someone raises the attempt count. A `MaxReconnectAttempts` of zero or less skips the loop and reports `OnClose` at once, the same as having the option off. `Task.Delay` rejects negative spans other than minus one millisecond, and an exception escaping an async void method would be unobserved. So I clamp the initial delay to zero. A zero delay stays zero after doubling and simply retries at once, which is allowed but not recommended.

The interaction with `Close` needs care. The bump in `Close` happens before its `socket == null` check. This matters because a failed reconnect attempt leaves `socket` null, and `Close` called during the next wait would otherwise return early without cancelling anything. A `Close` during a retry stops the retry quietly, with no `OnClose`. That matches today, where `Close` on a dead connection reports nothing either. The dashboard's pattern of sending `end_session` and then calling `Close` keeps working. While a reconnect is pending, that `Send` is dropped, just as sends to a dead socket are dropped today.

Example one is a server restart while the dashboard is idle. `ReceiveAsync` throws a `WebSocketException`. Under the present lines that becomes `OnClose` and nothing more. Under the new lines with `AutoReconnect` true, the caller gets `OnReconnecting(1)`, a one-second wait and then `OnOpen`, with a fresh loop reading the new socket; if the server is still down, it gets `OnError`, then `OnReconnecting(2)` and two more seconds of waiting. Example two is a close frame with `NormalClosure`. It yields `OnClose` under both the old and the new lines, whatever the setting.

One edge I accept: `OnMessage` runs inside the loop's try block, so an exception thrown by a message handler already ends the loop as an `OnClose` today. With reconnect on, it becomes a reconnect of a socket that was actually healthy. That is noisy but not wrong, and catching handler exceptions separately would change today's behaviour, so it stays outside this task.

Threading is probably not a concern. The dashboard starts `Connect` from Unity's main thread, so the awaits most likely resume there and the generation counter is only touched from one thread. That still has to be kept in mind if the class is ever used off the main thread.

A test should use a local echo server that can be killed and restarted. It should pin down four things. With the flag off, one kill gives exactly one `OnClose` and no `OnReconnecting`. With the flag on, the attempt numbers rise from 1 and `OnOpen` fires again once the server is back. `Close` during a wait produces no further `OnOpen` and no `OnClose`. A normal server close never triggers a retry. It should also check that after a reconnect, messages arrive exactly once, which shows the old loop really exited.

@@ -28,10 +28,25 @@
     string url;
     CancellationTokenSource cts;
     readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+    // Bumped by Connect and Close, so that a receive loop or a reconnect started for an older
+    // connection gives up instead of touching the current one.
+    int generation;
 
     public Action OnOpen, OnClose;
     public Action<string> OnMessage;
     public Action<string> OnError;
+    /// <summary>Called with the attempt number, starting at 1, before each automatic reconnect.</summary>
+    public Action<int> OnReconnecting;
+
+    /// <summary>
+    /// When true, a connection that drops without a normal close is reopened, waiting longer
+    /// before each attempt. OnOpen runs again on success; OnClose runs only once every attempt
+    /// has failed. When false, a drop is reported through OnClose at once.
+    /// </summary>
+    public bool AutoReconnect;
+    public int MaxReconnectAttempts = 5;
+    public TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    public TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
     public WebSocketConnection(string url) { this.url = url; }
 
@@ -41,25 +56,39 @@
     /// </summary>
     public async void Connect()
     {
+        var gen = ++generation;
+        try { await Open(gen); }
+        catch (Exception e) { OnError?.Invoke(e.Message); }
+    }
+
+    /// <summary>
+    /// Opens a fresh socket for the given generation and starts its receive loop. A failure is
+    /// thrown to the caller, which decides how to report it.
+    /// </summary>
+    async Task Open(int gen)
+    {
         // A connection made earlier by this object is cancelled and released before the new one.
         cts?.Cancel(); cts?.Dispose(); socket?.Dispose();
-        socket = new ClientWebSocket();
-        cts = new CancellationTokenSource();
+        var ws = socket = new ClientWebSocket();
+        var source = cts = new CancellationTokenSource();
+        var token = source.Token;
         try
         {
-            await socket.ConnectAsync(new Uri(url), cts.Token);
-            OnOpen?.Invoke();
-            // The receive loop is started without being awaited; OnOpen has already run by the
-            // time messages arrive.
-            _ = ReceiveLoop();
+            await ws.ConnectAsync(new Uri(url), token);
         }
-        catch (Exception e)
+        catch
         {
             // A failed attempt releases its socket and token source; Send and Close then find none.
-            socket?.Dispose(); socket = null;
-            cts?.Dispose(); cts = null;
-            OnError?.Invoke(e.Message);
+            // A newer connection that replaced them meanwhile is left alone.
+            ws.Dispose(); source.Dispose();
+            if (socket == ws) { socket = null; cts = null; }
+            throw;
         }
+        OnOpen?.Invoke();
+        // The receive loop is started without being awaited; OnOpen has already run by the
+        // time messages arrive. It keeps its own socket and token, so a loop left over from a
+        // dropped connection never reads from the one that replaced it.
+        _ = ReceiveLoop(ws, token, gen);
     }
 
     /// <summary>
@@ -83,6 +112,9 @@
 
     public async void Close()
     {
+        // A reconnect still waiting, even one whose last attempt left no socket, sees the change
+        // and gives up.
+        generation++;
         if (socket == null) return;
         try
         {
@@ -99,13 +131,13 @@
         socket = null;
     }
 
-    async Task ReceiveLoop()
+    async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token, int gen)
     {
         var buffer = new byte[8192];
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         try
         {
-            while (socket != null && socket.State == WebSocketState.Open)
+            while (gen == generation && ws.State == WebSocketState.Open)
             {
                 // A message can arrive in several frames; they are gathered until EndOfMessage so
                 // that OnMessage gets whole text.
@@ -114,17 +146,45 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                     // The decoder keeps the first bytes of a character split across two reads
                     // until the rest arrives.
                     sb.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
                 } while (!result.EndOfMessage);
 
-                if (result.MessageType == WebSocketMessageType.Close) { OnClose?.Invoke(); break; }
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // Only a normal close is final; any other status counts as a drop.
+                    if (result.CloseStatus == WebSocketCloseStatus.NormalClosure) OnClose?.Invoke();
+                    else Dropped(gen);
+                    break;
+                }
                 OnMessage?.Invoke(sb.ToString());
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception) { OnClose?.Invoke(); }
+        catch (Exception) { Dropped(gen); }
+    }
+
+    /// <summary>
+    /// Handles a connection lost without a normal close. Without AutoReconnect, or when the
+    /// connection has since been closed or replaced, this is reported through OnClose.
+    /// </summary>
+    async void Dropped(int gen)
+    {
+        if (!AutoReconnect || gen != generation) { OnClose?.Invoke(); return; }
+        var delay = InitialReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : InitialReconnectDelay;
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            OnReconnecting?.Invoke(attempt);
+            await Task.Delay(delay);
+            // Close or a new Connect during the wait ends the reconnect quietly.
+            if (gen != generation) return;
+            try { await Open(gen); return; }
+            catch (Exception e) { OnError?.Invoke(e.Message); }
+            if (gen != generation) return;
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+        }
+        OnClose?.Invoke();
     }
 }
